Every time a global tag is reordered or the tags are sorted, all connected clients get HandleGlobalTagsReordered. The callback carries no arguments, so each client has to fetch the tags again every time. Moving many tags in quick succession therefore causes a callback and a refetch per move, although only the final order matters.

Please limit how often this callback goes out during such a burst. A single reorder should still be announced immediately, and the last change of a burst must always be followed by a callback, at most a fraction of a second late. Other callbacks should stay as they are.

OnTagReordered and OnTagsSorted both end in the same call: MakeAnnouncement with an action that invokes HandleGlobalTagsReordered. That callback takes no arguments, and the comment in OnTagReordered says that clients learn only that the order changed and must fetch the tags again, for example through GetGlobalTags. So one registry event costs one callback per client plus, in all likelihood, one full fetch per client.

That cost is fine for one move but wasteful for a run of moves. If ten tags are moved within 90 ms, the present handlers make ten announcements, and the first nine describe an order that is already out of date or about to be. The program has a thread debug name for NetQueryService.GetGlobalTags, so the fetch probably runs on a thread of its own in client code, and several such fetches could then overlap. Since the callback has no payload, folding several of them into one loses nothing.

This is what makes the reorder callback different from its neighbours. HandleGlobalTagCreated and HandleGlobalTagDestroyed pass e.Item, so dropping one would hide a tag from the client. I therefore limit only the two order handlers and leave the registration handlers as they are.

The simplest approach would be to wait until the events go quiet and then announce once. I don't want that, because a single reorder would then always arrive late, and a steady stream of moves could postpone the callback indefinitely. Instead, the first event is announced at once and opens a window of 250 ms. Events inside the window only set _tagReorderPending. When the window ends, a pending change is announced once and a new window opens; if nothing is pending, the window closes.

With the ten moves in 90 ms, the first move is announced immediately and the other nine become one announcement about 250 ms after the first. That makes two announcements instead of ten. If the window that follows sees no event, it closes silently. A lone reorder still gives exactly one announcement, sent from the handler without delay. A sort that comes 100 ms after a reorder is folded in as well, because both events lead to the same callback and share the same state.

The important guarantee is that the last change is never lost. Whenever _tagReorderWindowOpen is true and the service is not stopped, the timer is armed or its callback has yet to take the lock, because both places that arm it do so under _tagReorderLock. An event that finds the window open therefore sets the pending flag before the timer callback can inspect it, or it waits for the lock and then sees the state which that callback has left. In either case an announcement follows the event. A client that fetches after the first callback may see a half-finished order, but the later callback makes it fetch again.

Events can arrive on several threads and the timer has its own, so the flags need the lock. I call MakeAnnouncement only after releasing it, because I don't want to hold a lock during delivery, whose duration I don't control here. The timer is one-shot and rearmed explicitly, but this happens before the announcement, so timer callbacks can still overlap if an announcement is slow. It must exist before the first subscription, since a handler could fire as soon as it is attached, so the constructor creates it unarmed at the very start.

Disposal needs care, because calling Change on a disposed Timer can throw, and on a timer thread an unhandled exception can end the process. Dispose therefore sets _tagReorderStopped and disposes the timer under the same lock. A handler or timer callback that gets the lock afterwards sees the flag and returns without touching the timer. I do this before the handlers are removed, so the timer is stopped even if one of the removals throws. A change still pending at that moment is dropped, which is acceptable because the service is going away.

One thing still has to be checked. The delayed announcement calls MakeAnnouncement from a timer thread and no longer from the thread that raised the registry event. It probably deals with failing clients itself, since the base class receives Trace, but an exception that escapes it would now surface on a thread pool thread. Ordering also shifts slightly: a delayed reorder callback can arrive after a tag-created callback for a later event. That is harmless, because the client then reads the current list anyway.

Tests should pin down four cases. One reorder gives one immediate callback and no second one after the window. Ten quick reorders give two callbacks, with the second after the last reorder. A reorder followed by a sort inside the window behaves like two reorders. Disposing the service with a change pending gives no further callback and no exception. Two comments that describe every handler as passing its action straight on also need to mention the exception.

@@ -4,7 +4,8 @@
  * registries fresh on each call through static accessors that go through
  * NetManagerProvider.Instance, so that provider must be constructed before this service is. The
  * constructor subscribes handlers to registry events, and each handler wraps the matching callback
- * call in an action and hands it to MakeAnnouncement. Dispose removes the same handlers. Without
+ * call in an action and hands it to MakeAnnouncement. The handlers for tag order events do this at
+ * a limited rate, since their callback carries no data. Dispose removes the same handlers. Without
  * that, the registries would keep referencing and calling the service after it is disposed.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using PRIRORA.RemotingFramework;
 using PRIRORA.Severity;
 using PRIRORA.SolraLor;
@@ -69,6 +71,9 @@
 		public NetQueryService()
 			: base( ServiceName, Trace )
 		{
+			// Created unarmed and before any subscription, because a handler may run at once.
+			_tagReorderTimer = new Timer( OnTagReorderWindowElapsed, null, Timeout.Infinite, Timeout.Infinite );
+
 			Domains.DomainRegistered += OnDomainRegistered;
 			Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
 			Domains.DomainPropertyChanged += OnDomainPropertyChanged;
@@ -85,6 +90,18 @@
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource( ServiceName );
 
 		/// <summary>
+		/// Shortest time between two announcements of a changed global tag order.
+		/// </summary>
+		private const int TagReorderWindowMilliseconds = 250;
+
+		// The lock guards the three flags and every use of the timer after construction.
+		private readonly object _tagReorderLock = new object();
+		private readonly Timer _tagReorderTimer;
+		private bool _tagReorderWindowOpen;
+		private bool _tagReorderPending;
+		private bool _tagReorderStopped;
+
+		/// <summary>
 		/// Resolved on every access rather than cached, and throws if NetManagerProvider.Instance
 		/// is still null.
 		/// </summary>
@@ -189,7 +206,8 @@
 
 		private void OnDomainRegistered( object sender, RegistrationEventArgs<Address> e )
 		{
-			// Each handler builds an action for one callback method and leaves delivery to
+			// Apart from the two tag order handlers, which go through AnnounceTagOrderChanged,
+			// each handler builds an action for one callback method and leaves delivery to
 			// MakeAnnouncement. The lambda captures e.Item.
 			MakeAnnouncement( callback => callback.HandleDomainRegistered( e.Item ) );
 		}
@@ -253,12 +271,51 @@
 		{
 			// The reordered tag is not passed on, so clients learn only that the order changed and
 			// must fetch the tags again, for example through GetGlobalTags, to see it.
+			AnnounceTagOrderChanged();
+		}
+
+		private void OnTagsSorted( object sender, EventArgs e )
+		{
+			// A full sort raises the same no-argument callback as a single reorder.
+			AnnounceTagOrderChanged();
+		}
+
+		/// <summary>
+		/// Announces the first change at once and opens a window. Changes within the window are
+		/// folded into one announcement, which is made when the window ends.
+		/// </summary>
+		private void AnnounceTagOrderChanged()
+		{
+			lock ( _tagReorderLock )
+			{
+				if ( _tagReorderStopped )
+					return;
+				if ( _tagReorderWindowOpen )
+				{
+					_tagReorderPending = true;
+					return;
+				}
+				_tagReorderWindowOpen = true;
+				_tagReorderTimer.Change( TagReorderWindowMilliseconds, Timeout.Infinite );
+			}
 			MakeAnnouncement( callback => callback.HandleGlobalTagsReordered() );
 		}
 
-		private void OnTagsSorted( object sender, EventArgs e )
-		{
-			// A full sort raises the same no-argument callback as a single reorder.
+		private void OnTagReorderWindowElapsed( object state )
+		{
+			lock ( _tagReorderLock )
+			{
+				if ( _tagReorderStopped )
+					return;
+				if ( !_tagReorderPending )
+				{
+					_tagReorderWindowOpen = false;
+					return;
+				}
+				// The window stays open for another period, so a long burst remains limited.
+				_tagReorderPending = false;
+				_tagReorderTimer.Change( TagReorderWindowMilliseconds, Timeout.Infinite );
+			}
 			MakeAnnouncement( callback => callback.HandleGlobalTagsReordered() );
 		}
 
@@ -326,6 +383,13 @@
 				// subscriptions one for one.
 				if ( disposing )
 				{
+					// Done first, so that the timer is stopped even if an unsubscription throws.
+					lock ( _tagReorderLock )
+					{
+						_tagReorderStopped = true;
+						_tagReorderTimer.Dispose();
+					}
+
 					Domains.DomainRegistered -= OnDomainRegistered;
 					Domains.DomainToBeDeregistered -= OnDomainToBeDeregistered;
 					Domains.DomainPropertyChanged -= OnDomainPropertyChanged;
